When something built on RandomGenerator goes wrong, there is little to go on. The seed is taken from the clock and never reported, so a run cannot be replayed. Equal bounds, or an enum type without members, end in a bare DivideByZeroException. Reversed bounds, or Long bounds too far apart, quietly give odd values.

Please have the seed show up in trace output. Equal bounds and empty enums should fail with argument exceptions that say what was wrong, with dates shown as dates. Reversed or over-wide ranges should leave a trace warning. Generated values must stay as they are.

The class keeps one static Random, built from the low 32 bits of the current tick count. That number goes straight into the constructor and is stored nowhere. If a generated value later triggers a failure, the one fact that would let me rebuild the sequence is already gone. So the first need is simply to say what the seed was, once, when the instance is created.

The second gap is in how bad ranges surface. Long takes a remainder by max - min. When the two are equal, the divisor is zero and the runtime throws DivideByZeroException, which names neither the argument nor its value. DateTime and the String overload with min and max both go through Long, so they fail the same way. A caller who passes the same date twice sees an arithmetic error from a method that was never asked for arithmetic.

Enum has the same weakness in another form. It picks an index with Int() % values.Length, so an enum type that declares no members also ends in a division by zero. The type is the only useful clue there, and it is absent from the exception.

Then there are ranges that do not fail at all. With min 20 and max 10 the divisor is -10. Take the sample draw of -37 that the comment in Long uses: the remainder is -7, Abs makes it 7, and the result is 27, which is outside both bounds. With min at long.MinValue and max at long.MaxValue, the subtraction wraps to -1 in ordinary unchecked arithmetic, the remainder is 0, and the method keeps returning long.MinValue. Nothing tells the caller that either happened.

I split the treatment by what happens today. Where the call already throws, I replace the exception with one that explains itself. Where the call returns a value, I leave the value alone and write a trace warning. Throwing on reversed bounds is tempting, but some caller may be living with those results without knowing it, and a diagnostics change should not be what breaks it. A warning makes the mistake findable first.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup in this static class, and lets the host decide where messages go by attaching listeners. A logger passed in from outside would not fit a static class whose Random is created in a field initializer. The one ordering concern is that the seed message is written while the type initializes, so a listener has to be attached before the first use of the generator to catch it. I accept that, because the alternative is a new public member only for this purpose.

The seed expression itself stays the same cast of the tick count; it only gets a local name, so it can be both traced and passed to the constructor. A replay means building a Random with that number and making the same calls in the same order. EmailAddress is the exception, since it formats a new Guid and never touches the shared instance. The header comment claims that every method draws from that instance, so I correct it while describing what the seed can replay.

The range check should speak in the caller's terms. If DateTime relied on the check in Long, the message would show tick counts, which nobody reads as dates. I therefore want one generic check that takes the method name and the two bounds in their own type, and a private routine, NextLong, that does the drawing without checking. Long, DateTime and the ranged String each check once and then draw, so one reversed call gives one warning and not two. The over-wide test stays in Long alone: DateTime ticks are never negative, so their difference cannot wrap, and a string length range that wide has no sensible use.

Concretely, Long(10, 10) throws DivideByZeroException under the present lines. Under the new ones it throws ArgumentOutOfRangeException for max, carrying the value 10 and a message that the range is empty. Long(0) reaches the same check through Long(0, max) and gets the same treatment. Long(20, 10) with the -37 draw still returns 27, now with a warning that gives both bounds and the method name. Long(10, 20) still turns -37 into 17, and writes nothing.

Changing the exception type is the one thing a caller could notice in control flow. Code that catches DivideByZeroException around these calls would stop catching it, though I think that is improbable, as the exception is an accident of the arithmetic. For the empty enum I use ArgumentException on type, with the full type name in the text. One limit remains in the date warnings: the default date format drops fractions of a second, so two reversed dates within the same second look alike in the message.

Outside tests, the client's WorkoutRecordFileService calls AlphaNumeric(7) to name backup files. That call keeps its signature and its result, because the checks consume no random numbers and the seed is computed as before. What the client gains is one informational trace line per process. The checks cost a comparison or two per call, and no message is built for a valid range.

A test should attach a listener and assert that Long(20, 10) writes exactly one warning containing both bounds, that DateTime with reversed dates also writes only one, and that Long(10, 20) writes none. It should pin ArgumentOutOfRangeException with the parameter name max for equal bounds in Long, DateTime and String, and ArgumentException with the type name for an enum without members. The seed line is harder to test, since it is written only once per process; attaching the listener in the assembly's start-up hook is probably the practical way.

@@ -1,10 +1,13 @@
 /*
  * Produces random test values: strings, numbers, dates, enum members, and formatted contact data.
- * Every method draws from one shared Random instance. That instance is seeded from the current
- * tick count, so each run gives a different sequence. The range helpers build on Long, so DateTime
- * and the sized String overload inherit its lower-inclusive, upper-exclusive bounds.
+ * Every method except EmailAddress, which uses a new Guid, draws from one shared Random instance.
+ * That instance is seeded from the current tick count, so each run gives a different sequence. The
+ * seed is written to the trace output, so that the sequence of a failed run can be replayed. The
+ * range helpers build on NextLong, so Long, DateTime and the sized String overload share its
+ * lower-inclusive, upper-exclusive bounds. CheckRange reports bounds that cannot be honoured.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -13,9 +16,21 @@
     public static class RandomGenerator
     {
         /// <summary>
+        /// The shared instance that the methods below draw from.
+        /// </summary>
+        private static readonly System.Random Random = CreateRandom();
+
+        /// <summary>
         /// The 64-bit tick count is cast to int, so only its low 32 bits become the seed.
         /// </summary>
-        private static readonly System.Random Random = new System.Random((int)System.DateTime.Now.Ticks);
+        private static System.Random CreateRandom()
+        {
+            var seed = (int)System.DateTime.Now.Ticks;
+
+            Trace.TraceInformation("RandomGenerator: seeded with {0}.", seed);
+
+            return new System.Random(seed);
+        }
 
         public static string AlphaNumeric(int length)
         {
@@ -51,8 +66,11 @@
 
         public static DateTime DateTime(DateTime min, DateTime max)
         {
-            // The ticks come from Long, so max itself is never returned.
-            return new DateTime(Long(min.Ticks, max.Ticks));
+            // The check runs on the dates, not on their ticks, to keep its messages readable.
+            CheckRange("DateTime", min, max);
+
+            // The ticks come from NextLong, so max itself is never returned.
+            return new DateTime(NextLong(min.Ticks, max.Ticks));
         }
 
         public static double Double()
@@ -73,6 +91,11 @@
         public static object Enum(Type type)
         {
             var values = System.Enum.GetValues(type).Cast<object>().ToArray();
+
+            if (values.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Enum type {0} declares no members.", type.FullName), "type");
+            }
 
             // The remainder maps a non-negative Int onto an index. With three enum values, a draw
             // of 7 gives 7 % 3 = 1, the second value.
@@ -105,6 +128,45 @@
         }
 
         public static long Long(long min, long max)
+        {
+            CheckRange("Long", min, max);
+
+            // The difference wraps to a negative number when it does not fit into a long.
+            if (max > min && max - min < 0)
+            {
+                Trace.TraceWarning(
+                    "RandomGenerator.Long: the range {0} to {1} is too wide; the result may cover only part of it.",
+                    min, max);
+            }
+
+            return NextLong(min, max);
+        }
+
+        /// <summary>
+        /// Refuses an empty range and traces a warning for a reversed one.
+        /// </summary>
+        private static void CheckRange<T>(string method, T min, T max) where T : IComparable<T>
+        {
+            var order = max.CompareTo(min);
+
+            if (order == 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    string.Format("The range for {0} is empty: max is exclusive and equals min.", method));
+            }
+
+            if (order < 0)
+            {
+                Trace.TraceWarning(
+                    "RandomGenerator.{0}: max {1} is below min {2}; the result may lie outside the range.",
+                    method, max, min);
+            }
+        }
+
+        /// <summary>
+        /// Draws from [min, max). Callers run CheckRange first.
+        /// </summary>
+        private static long NextLong(long min, long max)
         {
             var buf = new byte[8];
             Random.NextBytes(buf);
@@ -112,6 +174,7 @@
             // The remainder takes the sign of longRand, and Abs folds it into 0 to range−1, so the
             // result lies in [min, max). For example, with min 10 and max 20, longRand −37 gives
             // −7, then 7, then 17.
+            // CheckRange has refused equal bounds, so the divisor is never zero.
             return (Math.Abs(longRand % (max - min)) + min);
         }
 
@@ -151,8 +214,10 @@
 
         public static string String(long min, long max)
         {
+            CheckRange("String", min, max);
+
             // The length is drawn from [min, max), so it never equals max.
-            return String(Long(min, max));
+            return String(NextLong(min, max));
         }
     }
 }
